AddMatchingNames and AddExtraMatchingNames treat every non-null string from a resolver as a usable name. An empty string therefore becomes a key in the caller's dictionary, although it names nothing and can only lead to a pointless or misleading lookup later. A rule that strips an ending could produce one when the ending is the whole word.

Neither method should add an empty result any more, and both should judge results in the same way. Non-empty results, the order in which resolvers run, the false value for new keys and entries already in the dictionary must stay as they are.

Both public methods walk an array of PathResolver, call ResolveIfValid on each element with the word, and test the returned string only against null. Anything else goes on to the ContainsKey check and, if the key is new, into the dictionary with the value false. The empty string is not null, so it passes that test like any real name. Dictionary accepts an empty string as a key, so nothing fails at that moment and the bad entry simply stays in the caller's collection.

Whether a given rule returns an empty string depends on the resolvers, which still have to be checked. It is probably possible, because rules that cut an ending have nothing left when the word consists only of that ending. I do not want the outcome to depend on each rule guarding against this case. These two methods are where results turn into names, so one check here covers every resolver in both arrays, including rules that are registered later.

Take the word "s" and a resolver in the first array that removes a final "s" and returns what remains. Under the present lines ResolveIfValid gives an empty string, the null test lets it through, and a dictionary that starts empty ends up with one entry whose key is the empty string and whose value is false. Under the new lines the result is skipped and the dictionary stays empty. The same happens in AddExtraMatchingNames if the resolver sits in the second array.

Now take the word "cats" with two resolvers that both return "cat". Today the first one adds "cat" with the value false, and the second one finds the key present and adds nothing. The new lines give exactly that result, because the ContainsKey check still follows the new test. If the caller has already stored "cat" with the value true, that value also survives, since the code only ever adds missing keys and never assigns to existing ones.

The smallest fix would be to replace the null test in each method with string.IsNullOrEmpty. However, the two loops differ only in the array they read, and the rule for what counts as a result would still be written twice. I prefer to move the loop into one private static method, AddResults, which takes the resolver array, the word and the dictionary. Each public method then passes its own array, so the two groups cannot drift apart on this point. The public signatures stay the same, so callers need no change.

I considered skipping more than empty strings, for instance a result equal to the word itself or one made only of whitespace. A result equal to the word may well be a legitimate match that a caller wants, and nothing in these methods says otherwise. Whitespace is less clear-cut than an empty string, and trimming or rejecting it would change results that the rules may intend. I therefore limit the change to the empty string, which can never be a name.

An empty key that the caller has put into the dictionary before the call is a separate matter. The methods promise to leave existing keys and values untouched, so I do not remove such an entry; I only stop adding one. The resolvers are still called in array order, and each is still called once per word, even when an earlier one gives an empty result, because the loop continues with the next element. The header comment speaks of adding each non-null result, which would become false, so it has to say that null and empty results are both skipped.

Tests should cover both public methods, since each reads its own array. For each one I would pin down that a word for which some rule yields an empty string leaves no empty key behind, and that a non-empty result from a later rule for the same word is still added. A further case should start with a dictionary that already holds a produced name with the value true and check that the value remains true. Finding a suitable word requires looking at the registered rules first.

@@ -1,6 +1,7 @@
 /*
  * Collects two fixed lists of PathResolver rules at construction and applies them to a word,
- * adding each non-null result to a caller's dictionary. The constructor fills the first array from
+ * adding each non-empty result to a caller's dictionary; null and empty results are skipped.
+ * The constructor fills the first array from
  * the primary or first-group methods of six registries. It fills the second from their secondary
  * counterparts in the same registry order, so resolvers run in that order. Both Add methods leave
  * existing keys and their values untouched and add new keys with the value false.
@@ -37,32 +38,31 @@
 
     public void AddMatchingNames(string word, Dictionary<string, bool> dict)
     {
-        for (int i = 0; i < syllableRuleExceptions.Length; i++)
-        {
-            string st = this.syllableRuleExceptions[i].ResolveIfValid(word);
-            // A null from ResolveIfValid means the rule gave no result; a string produced by
-            // several rules is added once.
-            if (st != null)
-            {
-                if (!dict.ContainsKey(st))
-                {
-                    dict.Add(key: st, value: false);
-                }
-            }
-        }
+        AddResults(this.syllableRuleExceptions, word, dict);
     }
 
     public void AddExtraMatchingNames(string word, Dictionary<string, bool> dict)
     {
-        for (int i = 0; i < hyphenationRuleExceptions.Length; i++)
+        AddResults(this.hyphenationRuleExceptions, word, dict);
+    }
+
+    // Shared by both Add methods, so that the two resolver groups treat results alike.
+    private static void AddResults(PathResolver[] resolvers, string word, Dictionary<string, bool> dict)
+    {
+        for (int i = 0; i < resolvers.Length; i++)
         {
-            string st = this.hyphenationRuleExceptions[i].ResolveIfValid(word);
-            if (st != null)
+            string st = resolvers[i].ResolveIfValid(word);
+            // A null from ResolveIfValid means the rule gave no result; an empty string leaves
+            // no name to look up, so it is skipped as well.
+            if (string.IsNullOrEmpty(st))
             {
-                if (!dict.ContainsKey(st))
-                {
-                    dict.Add(st, false);
-                }
+                continue;
+            }
+
+            // A string produced by several rules is added once.
+            if (!dict.ContainsKey(st))
+            {
+                dict.Add(st, false);
             }
         }
     }
